The menu tests say they check that changes are saved and read back, but several stop before proving it. Collecting a finished training, buying a learning slot and switching options all end on values read in the same level, and the achievement test reads back only one number after its reload. A lost save or a reward offered twice would go unnoticed. Extend these cases so each result is checked again after the Game level is reloaded. Also cover the option switches going off, surviving a reload and coming back on. Keep every existing check.

The class summary says that several tests reload the Game level partway to check that a change was saved and read back. In the places I look at, that promise is only partly kept. The training test ends right after collecting the slot, the slot purchase ends on a gem count, and the options test ends on a vibration count. None of those endings loads the level again after the last action, so they describe the running game and say nothing about the next one.

The achievement test does better, but only just. It collects two levels, sees 13 gems, loads Game and then reads a single field, RewardCondition, which must be 2. It does not look at the gems again, nor at the button the player would press. If the progress came back correctly but the panel drew the collected level as available, the test would still pass.

What these endings share is a short routine: load Game, let the managers run once, and click back to the panel in question. I put that in one static helper, Reload, next to Game, taking the button names to click in order. With no names it only loads and runs a frame. The frame matters because the panels probably show values that are filled in during an update, and a player never sees a level before its first one.

I considered folding this into Game as an extra argument, since Game already takes a setup action. That does not fit: Game prepares a save and continues it, while here the save must be whatever the menus left behind. Running Game again would also write the tutorial step and login index again, which blurs what the reload is supposed to prove. Calling Play.Load directly in every test would work too, but each one would repeat the same frame and the same clicks.

For training, the present lines see level 1 in TRAINING_LEVEL_102 and in m_iTrainingLevel[102], and 0 in TRAINING_LEARNINDEX01. I keep them and ask for the same three values after a reload. The slot index is the important one: if it came back as 102, the finished training would sit in the slot again and could be collected a second time. The runtime table is static, so its check is the weaker of the three; the saved field carries the proof.

For the slot purchase, 550 gems minus 500 leaves 50, and that is where the test stops today. After a reload I expect slot 2 still open and 50 gems still there. I then try slot 3 once more from the reopened panel. It costs 600, so the confirm has to become the offer to go to the shop, with TRAINING_LEARNOPEN03 at 0 and the gems untouched. The popup has to be fetched again after loading, because the object held from before most likely belongs to the old level.

For achievements, the reload now also goes back through MENULIST and ACHIEVEMENTS. The existing RewardCondition check stays with the same expected value; it simply runs after the panel is open. Then I take the achievement manager of the new level and read the first entry. With two days survived and the next level needing three, the gauge should read "2 / 3" and the disable object should be active. The gems should still be 13. I do not click the button there, since how a click on a covered button behaves is a separate question.

The options test leaves a useful mixture: music at 0, effects, vibration and push at 1. Because the four values are not all equal, a reload that mixed up two keys or fell back to a default has a fair chance of showing. I check all four through a small helper, Flags, and then look at what the reloaded level does with them: the first effect source is silent and the push-off image is shown.

One direction per switch is still not enough, so I add a separate test that starts with all four flags at 0. Clicking each switch once gives 1, 1, 1, 1, and those values must survive the reload with the music at volume 0. Clicking each again must undo it: music back at volume 1, effects no longer silent, the push-off image hidden. A last reload must then find 0, 0, 0, 0. A switch that could only turn things off would pass a single-click check and fail here.

The vibration part closes a quieter gap. The present ending calls Global.SetVibration with the flag off and expects Host.VibrateCount not to move. On its own that would also hold if SetVibration never did anything. In the new test I call it with the flag switched back on and require the count to rise. I compare with greater-than instead of exactly one more, because how many pulses a single call makes is not what this test is about.

I am similarly careful with the effect volume after switching back on. Silence is exactly 0, so that is a firm expectation for the off state, but for the on state I only require that it is not 0. The music is expected at 1, the level the options are meant to restore. That the reloaded level applies the off flags to its sound sources at start is probably so, and it is the assumption to look at first if the new assertions fail.

Everything stays inside the tests, and no existing assertion is dropped or loosened. The summary gains a sentence about the new helper so that a reader knows which call to reach for when a menu change ought to be saved. Game itself keeps its signature and its defaults, so tests that start through it begin from the same state as before.

@@ -8,7 +8,7 @@
 /// at 1 and the tutorial at step 14. It then runs the caller's setup inside the same save action,
 /// so that setup can override those fields. Coupons opens the coupon panel and Redeem submits a
 /// code and returns the toast. Several tests reload the Game level partway to check that a change
-/// was saved and read back.
+/// was saved and read back; Reload does that and clicks its way back to a panel.
 /// </summary>
 [Collection("Engine")]
 public class MetaTests
@@ -17,6 +17,15 @@
 	static void Game(System.Action save = null)
 	{
 		Play.Continue(() => { Global.NEW_PLAYER_01 = LobbyManager.LOGIN_INDEX = 1; TutorialManager.TUTORIAL_INDEX = 14; save?.Invoke(); });
+	}
+
+	// the Game level loaded again from what was saved, then each named button clicked in order
+	static void Reload(params string[] buttons)
+	{
+		Play.Load("Game");
+		Host.Frame();	// the managers' first update
+		foreach (var name in buttons)
+			Play.Click(name);
 	}
 
 	// ---- G59 training ----
@@ -44,6 +53,11 @@
 		Play.Click("SLOT_COMPLETE1");
 		// Collecting the finished slot raises 102 to level 1 in both the saved field and the
 		// runtime table, and empties the slot.
+		Assert.Equal(1, UITrainingManager.TRAINING_LEVEL_102);
+		Assert.Equal(1, UITrainingManager.m_iTrainingLevel[102]);
+		Assert.Equal(0, UITrainingManager.TRAINING_LEARNINDEX01);
+		Reload();
+		// The level is kept and the slot stays empty, so the training can't be collected twice.
 		Assert.Equal(1, UITrainingManager.TRAINING_LEVEL_102);
 		Assert.Equal(1, UITrainingManager.m_iTrainingLevel[102]);
 		Assert.Equal(0, UITrainingManager.TRAINING_LEARNINDEX01);
@@ -78,6 +92,15 @@
 		Assert.Equal(1, UITrainingManager.TRAINING_LEARNOPEN02);
 		// Slot 2 costs 500, so 550 leaves 50 and the slot opens.
 		Assert.Equal(50, Global.MY_GEM);
+		Reload("TRAINING");
+		Assert.Equal(1, UITrainingManager.TRAINING_LEARNOPEN02);
+		// Slot 3 is still shut after the reload, and the 50 gems left are refused for it again.
+		popup = SystempPopup._systemPopup;
+		Play.Click("SLOT_BUY3");
+		Play.Click("_systemPopupConfirm1");
+		Assert.Equal(SystemPopupConfirm.PopupConfirm.SHOP_BUY_GO, popup._systemPopupConfirm[0]._popupConfirm);
+		Assert.Equal(0, UITrainingManager.TRAINING_LEARNOPEN03);
+		Assert.Equal(50, Global.MY_GEM);
 	}
 
 	// ---- G60 achievements ----
@@ -99,10 +122,15 @@
 		Assert.True(a.UIArchievInfo[0].Obj_ButtonDisable.activeSelf);	// the next needs 3 days
 		// Collecting two levels raises the gems from 10 to 13.
 		Assert.Equal(13, Global.MY_GEM);
-		Play.Load("Game");
+		Reload("MENULIST", "ACHIEVEMENTS");
 		// The collected progress survives the reload, and the first achievement's RewardCondition
 		// reads 2.
 		Assert.Equal(2, UIManager._uiManager._ArchieveMng.ArchievementsInfo[0].RewardCondition);
+		// The reopened panel waits for the third day and offers neither collected level again.
+		a = Levels.Root<UIArchievementsMng>();
+		Assert.Equal("2 / 3", a.UIArchievInfo[0].Lb_Gauge.text);
+		Assert.True(a.UIArchievInfo[0].Obj_ButtonDisable.activeSelf);
+		Assert.Equal(13, Global.MY_GEM);
 	}
 
 	// ---- G61 shop ----
@@ -226,6 +254,49 @@
 		int before = Host.VibrateCount;
 		Global.SetVibration();
 		Assert.Equal(before, Host.VibrateCount);	// vibration off
+		Reload("MENULIST", "OPTION");
+		// The mixed flags come back as they were left, and the new level applies them.
+		Flags(0, 1, 1, 1);
+		Assert.Equal(0f, Sound_EffectManager._effectSoundManager._soundEffect[0]._audioSource.volume);
+		Assert.True(Levels.Root<OptionManager>().g_PUSH_OFF.activeSelf);
+	}
+
+	// the four saved option flags, 1 for off
+	static void Flags(int bgm, int sfx, int vibration, int push)
+	{
+		Assert.Equal(bgm, Global.BGM_CHK);
+		Assert.Equal(sfx, Global.SFX_CHK);
+		Assert.Equal(vibration, Global.VIBRATION_CHK);
+		Assert.Equal(push, Global.PUSH_CHK);
+	}
+
+	// each switch of the open options panel clicked once
+	static void Flip()
+	{
+		foreach (var kind in new[] { OptionBtn.BUTTON_TYPE.BGM, OptionBtn.BUTTON_TYPE.SFX, OptionBtn.BUTTON_TYPE.VIBRATION, OptionBtn.BUTTON_TYPE.PUSH })
+			Play.Click(kind.ToString());
+	}
+
+	[Fact]
+	public void Options_switched_off_survive_a_reload_and_switch_back_on()
+	{
+		Game(() => { Global.BGM_CHK = Global.SFX_CHK = Global.VIBRATION_CHK = Global.PUSH_CHK = 0; });
+		Play.Click("MENULIST");
+		Play.Click("OPTION");
+		Flip();
+		Reload("MENULIST", "OPTION");
+		Flags(1, 1, 1, 1);
+		Assert.Equal(0f, BGM_Sound.Instance._audioSourceBGM.volume);
+		Flip();
+		// The second click undoes the first: sound is back and the push-off image is gone.
+		Assert.Equal(1f, BGM_Sound.Instance._audioSourceBGM.volume);
+		Assert.NotEqual(0f, Sound_EffectManager._effectSoundManager._soundEffect[0]._audioSource.volume);
+		Assert.False(Levels.Root<OptionManager>().g_PUSH_OFF.activeSelf);
+		int before = Host.VibrateCount;
+		Global.SetVibration();
+		Assert.True(Host.VibrateCount > before);	// vibration on
+		Reload();
+		Flags(0, 0, 0, 0);
 	}
 
 	// ---- G64 offerwall and video ----
